The link helper remembers only one link at a time. When it is asked for a link to a second Unicode path, it deletes the link it made for the first one, even if that first link is still in use, for example by an open database. If that native delete fails, the old link is forgotten and never cleaned up. Links for different paths should be able to exist side by side and each should be returned again for its own path. Callers should be able to delete the link for one path only. Deleting without a path should still clean up everything this helper created.

Today the class keeps three static fields: `isUnicodePath_`, `linkPath_` and `sourcePath_`. Together they describe exactly one link. At the top of `GetFileLink(String, out String)`, if `linkPath_` is not empty and the requested path equals `sourcePath_`, the cached link comes back. For any other path, `DeleteFileLink()` runs first, and only after that does the scan for a non-ANSI character start. The comment on that block says it plainly: only one link is remembered and a link to another path is deleted first.

This is a problem because the program asks for links from more than one place. The storage model asks for one when it opens a database, and the updater asks for one for its own path. If both paths contain Cyrillic, say `C:\Базы\a.fdb` and `D:\Данные\b.fdb`, the second call deletes the link the first caller is probably still holding. 'Б' is code 1041, above `MAX_ASCII_CODE` of 255, so both paths go to the native helper. The first call gives some link L1 and returns true. The second call deletes L1 through the native `DeleteFileLink`, then makes L2. Whoever opened the first database through L1 is now pointing at a path that no longer exists.

There is a quieter defect in the same spot. The parameterless `DeleteFileLink()` keeps `linkPath_` when the native delete fails, which is reasonable. But `GetFileLink` ignores that result and goes on. If the native call for the new path succeeds, `linkPath_` is overwritten with the new link and the old one is lost. Nothing will ever try to delete it again. The class has leaked a file-system link.

An ANSI path also destroys the cached link needlessly. Say L1 is remembered for the Cyrillic path and then `GetFileLink` is called with `C:\db\a.fdb`. The path differs from `sourcePath_`, so L1 is deleted, and then the method returns `C:\db\a.fdb` unchanged with false. A call that never needed a link at all has torn down someone else's.

What I want is a map from source path to link path, so that each source path keeps its own link until it is deleted explicitly. I will replace the three fields with a `Dictionary<String, String>` built with `StringComparer.Ordinal`. The old check was `path == sourcePath_`, which is ordinal string equality, so the lookup keeps the same matching. That needs `System.Collections.Generic` among the usings.

`isUnicodePath_` goes away. A path only gets an entry when the native call succeeded for a path with a character above 255, which is exactly when `isUnicodePath_` was set to true. Its presence in the map carries the same meaning. The old `linkPath_ != null` test was always true, because the field starts as `string.Empty` and is only ever assigned non-null strings. Nothing is lost by dropping it.

In `GetFileLink`, the top block becomes a lookup. If the map has the path, the stored link comes back with true and no native call is made, as today for the one cached path. If not, nothing is deleted and the scan runs exactly as before. On native success, the new link is stored under the path instead of filling three fields. The ANSI fallback, the `break` after a failed native call, and the false result with the unchanged path all stay as they are.

I add `path != null &&` in front of the lookup. Today a null path ends in a `NullReferenceException` from the `foreach`. A dictionary lookup with a null key would throw `ArgumentNullException` earlier, and I do not want to change the exception callers might see.

Now the parameterless `DeleteFileLink()`. Callers use it as "clean up what `GetFileLink` gave me". In practice, because of the delete-on-new-path behaviour, at most one link was ever remembered, and this call deleted it. Keeping that contract with several links means deleting all of them. That is also the only safe reading for existing code: the storage model and updater call it at teardown, and after such a call no link made by this class should remain. It returns false when nothing is remembered, as it does today with no link. It returns true when every remembered link was deleted. With one link, that gives the same results as now: true on success, false on a native failure.

A link whose native delete fails stays in the map, so the next call retries it instead of losing it. The loop walks over a copy of the keys, because entries are removed while iterating.

Deleting everything is too coarse for a caller that only owns one database. So I add a public `DeleteFileLink(String path)` that deletes only the link made for that path and leaves the others alone. It returns true only if such a link was remembered and the native delete succeeded. For a null path it simply returns false. The shared work of looking up one entry, calling the native `DeleteFileLink(StringBuilder)` and removing the entry only on success goes into a private helper, so both public deletes behave the same way on failure.

Overload resolution is fine here. A `String` argument cannot bind to the private `StringBuilder` extern, and the new overload has a different arity from the parameterless one. Only a literal `null` argument would be ambiguous, and no caller passes one.

I considered keeping the single-slot design and just not deleting the old link when a new path arrives, while tracking the orphans in a list. But then the old path could no longer get its link back from `GetFileLink`, and the orphans would carry no owner for a targeted delete. A map keyed by source path covers both needs with one structure. I also considered reference counting per path. That would change the meaning of the existing parameterless delete, which callers treat as a real cleanup, so I leave it out.

Back to the examples. Under the new code, `GetFileLink` for `C:\Базы\a.fdb` gives L1 and true. `GetFileLink` for `D:\Данные\b.fdb` gives L2 and true, and L1 still exists. Asking again for `C:\Базы\a.fdb` returns L1 without a native call. `GetFileLink("C:\db\a.fdb")` returns that path with false and leaves both links intact. `DeleteFileLink("D:\Данные\b.fdb")` removes only L2. `DeleteFileLink()` then removes L1 and returns true, and a second `DeleteFileLink()` returns false. The visible differences for callers are these: a new path no longer deletes an earlier link, and the parameterless delete now clears every remembered link.

Nothing else in the class changes. `MAX_PATH`, the scan over characters, `CheckLinksSupportedManaged` and the extern signatures all stay as they are. The doc comments on `GetFileLink` and on the deletes need new wording, and so does the inline comment about only one link being remembered, since that would otherwise be false.

The Firebird case tests should pin down the following:
- Two Unicode paths yield two links that both exist at once.
- Repeating a path returns its link unchanged.
- An ANSI path neither gets a link nor disturbs existing ones.
- The path overload deletes only its own link.
- The parameterless delete clears everything and then reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -70,36 +71,29 @@
         private static extern int CheckLinksSupported();
 
        /// <summary>
-       /// Признак того, что последний получаемый линк - линк в юникоде.
+       /// Линки, созданные GetFileLink и ещё не удалённые:
+       /// ключ - исходный путь, значение - путь линка.
        /// </summary>
-        private static Boolean isUnicodePath_ = false;
-
-       /// <summary>
-       /// Путь полученного последним линка.
-       /// </summary>
-        private static String linkPath_ = string.Empty;
-
-        private static String sourcePath_ = string.Empty;
+        private static readonly Dictionary<String, String> links_ =
+            new Dictionary<String, String>(StringComparer.Ordinal);
         
         /// <summary>
-        /// Получение линка.
+        /// Получение линка. Линки для разных путей существуют одновременно,
+        /// пока их не удалит DeleteFileLink.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="link"></param>
         /// <returns></returns>
         public static bool GetFileLink(String path, out String link)
         {
-          // Only one link is remembered: it is returned for the path it was made for; a link to
-          // another path is deleted first.
-          if (linkPath_ != string.Empty)
-           {
-              if (path == sourcePath_)
-              {
-                  link = linkPath_;
-                  return true;
-              }
-              DeleteFileLink();
-           }
+          // Every link is remembered by the path it was made for and returned again for that
+          // path; links made for other paths are left alone.
+          String existing;
+          if (path != null && links_.TryGetValue(path, out existing))
+          {
+              link = existing;
+              return true;
+          }
 
           StringBuilder linkFileName = new StringBuilder(MAX_PATH);            
 
@@ -114,9 +108,7 @@
                   if (GetFileLink(new StringBuilder(path), linkFileName))
                   {
                       link = linkFileName.ToString();
-                      linkPath_ = link;
-                      sourcePath_ = path;
-                      isUnicodePath_ = true;
+                      links_[path] = link;
                       return true;
                   }
 
@@ -129,22 +121,63 @@
         }
 
         /// <summary>
-        /// Удаление линка, путь к которому возвращал GetFileLink.
+        /// Удаление всех линков, которые вернул GetFileLink и которые ещё не удалены.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true, если хотя бы один линк был и все линки удалены.</returns>
         public static bool DeleteFileLink()
         {
 
-            // Only links made by GetFileLink for a Unicode path are deleted; the cached path is
-            // kept if the native delete fails.
-            if (isUnicodePath_ && linkPath_ != null)
+            // Only links made by GetFileLink for a Unicode path are remembered; a link whose
+            // native delete fails stays remembered, so a later call retries it.
+            if (links_.Count == 0)
             {
-                if (DeleteFileLink(new StringBuilder(linkPath_)))
+                return false;
+            }
+
+            bool allDeleted = true;
+            foreach (String sourcePath in new List<String>(links_.Keys))
+            {
+                if (!DeleteRememberedLink(sourcePath))
                 {
-                    isUnicodePath_ = false;
-                    linkPath_ = string.Empty;
-                    return true;
+                    allDeleted = false;
                 }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Удаление линка, который GetFileLink вернул для заданного пути.
+        /// Линки для других путей остаются.
+        /// </summary>
+        /// <param name="path">Путь, переданный в GetFileLink.</param>
+        /// <returns>true, если линк для этого пути был и удалён.</returns>
+        public static bool DeleteFileLink(String path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            return DeleteRememberedLink(path);
+        }
+
+        /// <summary>
+        /// Удаление запомненного линка для исходного пути;
+        /// при неудаче линк остаётся запомненным.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <returns></returns>
+        private static bool DeleteRememberedLink(String sourcePath)
+        {
+            String linkPath;
+            if (!links_.TryGetValue(sourcePath, out linkPath))
+            {
+                return false;
+            }
+
+            if (DeleteFileLink(new StringBuilder(linkPath)))
+            {
+                links_.Remove(sourcePath);
+                return true;
             }
             return false;
         }
